Once the application has started closing, or the main window has already closed, several late notifications can still reach the main form presenter and act on it. A TWAIN start or end that is handled after Exit can switch the mode away from Terminating and may close the form a second time. An activation request or a tray Restore click can show a window that is closing. Profile and settings events, which outlive the form, can still load layout and compact mode into it. An interrupted TWAIN transfer during shutdown raises an error box. These late signals should be ignored quietly once shutdown has begun.

The presenter uses appMode for two jobs. It records whether the app is serving a TWAIN session, and once it holds Terminating it tells OnFormClosing to really close the form instead of hiding it to the tray. ExitApplication and OnFormClosing set Terminating. Nothing protects that value afterwards, and the presenter has no record that the form has actually closed.

OnTwainStart schedules ChangeAppMode(TWAIN) on UIScheduler and checks nothing. OnTwainEnd checks for Terminating, but only when the event is raised. The mode change itself runs later on the UI thread. If the user picks Exit between the event and the scheduled action, ChangeAppMode still runs. It sets appMode to Standalone or TWAIN, which overwrites Terminating. It writes Enabled on miCaptureToTwain and btnCaptureToTwain. When the new mode is Standalone, startedMode is TWAIN and CloseOnCapture is set, it also calls CloseMainForm on a form that is already closing or closed.

Here is a concrete case. The app is launched for TWAIN, CloseOnCapture is true, and a TwainEnd arrives while appMode is still TWAIN. The check in OnTwainEnd passes and ChangeAppMode(Standalone) is queued. Then the user clicks the tray Close item, so appMode becomes Terminating and the form closes. When the queued action runs, appMode becomes Standalone again, the capture controls are written, and CloseMainForm is called once more. With the new lines, ChangeAppMode first asks whether the app is terminating. It logs "Ignoring AppMode change to Standalone because the application is terminating" and returns. appMode stays Terminating and no control is touched.

The right place to check is ChangeAppMode itself, because it is the code that runs on the UI thread at the moment the change would take effect. I still add early checks in OnTwainStart and OnTwainEnd so nothing is queued when shutdown is already known. Those early checks read a plain field from whatever thread raises the TWAIN event, so they can be stale. The re-check in ChangeAppMode closes that gap. Keeping the check in one method is better than wrapping each lambda, because any future caller of ChangeAppMode gets the same protection.

Terminating alone does not say whether the form is still alive. OnFormClosing sets it before the form closes, but no state changes when the form is gone. I add a private isMainFormClosed flag and set it in OnFormClosed right after the "Main form closed" log line. A private IsTerminating property combines the two: appMode is Terminating, or the form has closed. IsTerminating is private on purpose. A derived presenter could already use that name, and nothing outside this class needs it yet.

The settings subscriptions need a narrower rule. They listen to CoreModuleAppSettings events and to Settings.Default, and both outlive the form. Each stream already moves to UIScheduler before its handler runs. I put a Where filter on isMainFormClosed directly after each ObserveOn, so the test runs on the UI thread, the same thread that sets the flag. I filter on the form being closed rather than on IsTerminating, because between FormClosing and FormClosed the form still exists and a profile event can still be applied to it.

A second example shows the effect. A ProfileChanged for "Scan" that reaches the UI thread after the form has closed currently calls ApplySettings. That loads MainFormSettings into the closed form, and SetCompactMode may call mainForm.SetCompactMode. It also rewrites btnSelectProfile.HeaderText to the profile label followed by ": Scan". With the filter in place, the notification is dropped before ProfileChanged runs. The same applies to ProfileUpdated, ProfileSaving, LatestProfileModified, a Profile reset, and the TouchscreenInterface change. ProfileSaving would only have called SaveSettings, and OnFormClosed already calls SaveSettings itself.

Setting the flag at the start of OnFormClosed matters in one respect. Any settings notification raised during AuthService.HandleApplicationExit is delivered through ObserveOn, so it probably runs after OnFormClosed returns. By then the flag is set and the notification is dropped. The explicit SaveSettings call that follows is not affected, because it does not look at the flag.

ShowMainForm is what Activate schedules. Today it shows the form if it is hidden and always brings it to the front. When the app is terminating, there is no window worth raising: showing a form that is on its way out, or calling Handle on a closed one, is wrong. So ShowMainForm returns early with a debug log when IsTerminating is true. The check belongs in ShowMainForm and not in Activate, because only ShowMainForm runs on the UI thread at the moment it matters. OnRestoreClick, used by the tray Restore item and the tray icon double-click, gets the same early return.

OnFormVisibleChanged sets TrayIcon.Visible to the opposite of the form's visibility, so the icon can be used to restore a hidden window. If the form reports itself hidden while terminating, that logic shows a tray icon that restores nothing. The new condition also requires that the app is not terminating. The hide-to-tray path is unchanged. In that path OnFormClosing has cancelled the close and appMode is not Terminating, so the icon still appears. The NotifyTwainClose branch stays as it is, because IsTwainMode is already false once appMode is Terminating.

OnUnexpectedTwainEnd currently logs an error, shows Resources.UnexpectedTwainEnd and closes any open ImageProcessorForm, and then defers to OnTwainEnd. During shutdown, a modal error box for a transfer the user is abandoning anyway gets in the way of exit. When IsTerminating is true, the new code logs at debug level, still calls CloseImageProcessorForm so no processor window is left behind, and returns. CloseImageProcessorForm already does nothing when no form is open. Outside shutdown, the error message and the call to OnTwainEnd happen exactly as before.

The existing comment in OnFormClosing, saying that marking Terminating stops a later TwainEnd from switching the mode back, is now true even for a TwainEnd already queued on UIScheduler. It needs no change. The comment above the settings streams is updated to explain the new filter.

Some things are left alone on purpose. SetTwainMode and Capture are startup calls and are not notifications. OnCaptureCompleted runs the derived OnCaptureAfter hook, and skipping that hook could leave derived state inconsistent, so it is outside this change. Nothing callers pass today behaves differently while the form is open and the app is not terminating.

Tests should cover several cases. A TwainEnd is accepted, then ExitApplication runs, then the scheduler executes: appMode stays Terminating and CloseMainForm is not called again. A TwainStart after Exit queues nothing. ProfileChanged raised after FormClosed does not touch btnSelectProfile. Activate after FormClosed does not call Show. An UnexpectedTwainEnd during shutdown closes an open processor form without calling MessagingService.Error. Hiding to tray with HideToTray on still shows the tray icon.

@@ -120,6 +120,11 @@
 		/// Mirrors the last value pushed into isCapturing.
 		/// </summary>
 		protected bool isCapturingLatest;
+		/// <summary>
+		/// Set by OnFormClosed. After that, notifications that arrive late (TWAIN events, settings
+		/// changes, activation and restore requests) must not touch the form or its controls.
+		/// </summary>
+		private bool isMainFormClosed;
 
 		/// <summary>
 		/// Fed on every SizeChanged; only delivered to WindowStateChanged after Started subscribes.
@@ -149,6 +154,14 @@
 			get { return appMode == ApplicationMode.TWAIN; }
 		}
 
+		/// <summary>
+		/// True once the application has started to close or the main form has already closed.
+		/// </summary>
+		private bool IsTerminating
+		{
+			get { return appMode == ApplicationMode.Terminating || isMainFormClosed; }
+		}
+
 		abstract protected bool IsCaptureEnabled
 		{
 			get;
@@ -240,6 +253,14 @@
 
 		private void OnTwainStart()
 		{
+			// A TwainStart that arrives while closing must not switch the mode back to TWAIN and
+			// so undo Terminating.
+			if (IsTerminating)
+			{
+				Log.Debug("'TwainStart' event ignored because the application is terminating.");
+				return;
+			}
+
 			// Scheduled on UIScheduler because ChangeAppMode writes control properties.
 			UIScheduler.Schedule(() => ChangeAppMode(ApplicationMode.TWAIN));
 		}
@@ -247,7 +268,7 @@
 		private void OnTwainEnd()
 		{
 			//TWAIN interface is closed but no capture has been made yet. Probably user has closed the interface without doing anything.
-			if (appMode == ApplicationMode.Terminating)
+			if (IsTerminating)
 			{
 				return;
 			}
@@ -257,6 +278,15 @@
 
 		private void OnUnexpectedTwainEnd()
 		{
+			// While closing, the interrupted transfer is abandoned anyway: the processor form is
+			// still closed, but no error is shown that would get in the way of the exit.
+			if (IsTerminating)
+			{
+				Log.Debug("'UnexpectedTwainEnd' event received while the application is terminating.");
+				CloseImageProcessorForm();
+				return;
+			}
+
 			// An open ImageProcessorForm means a transfer was still in progress, so it is closed
 			// before the normal end handling runs.
 			if (GetOpenImageProcessorForm() != null)
@@ -273,6 +303,14 @@
 
 		private void ChangeAppMode(ApplicationMode mode)
 		{
+			// Runs later on UIScheduler, so the application may have started closing after the
+			// TWAIN event was accepted; Terminating is final and must not be overwritten.
+			if (IsTerminating)
+			{
+				Log.DebugFormat("Ignoring AppMode change to {0} because the application is terminating", Enum.GetName(typeof(ApplicationMode), mode));
+				return;
+			}
+
 			Log.DebugFormat("Changing AppMode to {0}", Enum.GetName(typeof(ApplicationMode), mode));
 
 			appMode = mode;
@@ -352,6 +390,14 @@
 
 		private void ShowMainForm()
 		{
+			// An activation request that reaches the UI thread while closing or after the form
+			// has closed has no window to raise.
+			if (IsTerminating)
+			{
+				Log.Debug("Activation request ignored because the application is terminating.");
+				return;
+			}
+
 			if (!mainForm.Visible)
 			{
 				mainForm.Show();
@@ -398,24 +444,29 @@
 		private void SubscribeToSettingsChanges()
 		{
 			// Every settings stream is observed on UIScheduler because each handler updates
-			// controls.
+			// controls. These events outlive the main form, so each stream drops notifications
+			// that reach the UI thread after the form has closed.
 			Observable.FromEventPattern<EventArgs<string>>(x => CoreModuleAppSettings.ProfileChanged += x, x => CoreModuleAppSettings.ProfileChanged -= x)
 				.Select(args => args.EventArgs.Data)
 				.ObserveOn(UIScheduler)
+				.Where(_ => !isMainFormClosed)
 				.Subscribe(ProfileChanged);
 
 			Observable.FromEventPattern<EventArgs<string>>(x => CoreModuleAppSettings.ProfileUpdated += x, x => CoreModuleAppSettings.ProfileUpdated -= x)
 				.Select(args => args.EventArgs.Data)
 				.Where(name => profileName == name)
 				.ObserveOn(UIScheduler)
+				.Where(_ => !isMainFormClosed)
 				.Subscribe(_ => CurrentProfileUpdated());
 
 			Observable.FromEventPattern(x => CoreModuleAppSettings.ProfileSaving += x, x => CoreModuleAppSettings.ProfileSaving -= x)
 				.ObserveOn(UIScheduler)
+				.Where(_ => !isMainFormClosed)
 				.Subscribe(_ => ProfileSaving());
 
 			Observable.FromEventPattern(x => CoreModuleAppSettings.LatestProfileModified += x, x => CoreModuleAppSettings.LatestProfileModified -= x)
 				.ObserveOn(UIScheduler)
+				.Where(_ => !isMainFormClosed)
 				.Subscribe(_ => ProfileModified());
 
 			// Handles only a Profile set to null or empty; a named profile arrives through
@@ -424,6 +475,7 @@
 				.FromEventPattern<PropertyChangedEventArgs>(Settings.Default, "PropertyChanged")
 				.Where(e => e.EventArgs.PropertyName == "Profile")
 				.ObserveOn(UIScheduler)
+				.Where(_ => !isMainFormClosed)
 				.Select(_ => Settings.Default.Profile)
 				.Where(string.IsNullOrEmpty)
 				.Subscribe(_ => CurrentProfileReset());
@@ -432,6 +484,7 @@
 				.FromEventPattern<PropertyChangedEventArgs>(Settings.Default, "PropertyChanged")
 				.Where(e => e.EventArgs.PropertyName == "TouchscreenInterface")
 				.ObserveOn(UIScheduler)
+				.Where(_ => !isMainFormClosed)
 				.Subscribe(_ => ApplyTouchscreenInterface());
 		}
 
@@ -685,6 +738,9 @@
 		{
 			Log.Debug("Main form closed");
 
+			// From here on, late notifications are dropped instead of reaching the closed form.
+			isMainFormClosed = true;
+
 			// Authorization exit handling runs before the window settings are saved.
 			AuthService.HandleApplicationExit();
 			SaveSettings();
@@ -700,14 +756,21 @@
 
 		private void OnRestoreClick(object sender, EventArgs e)
 		{
+			// The tray can still be used while the form is closing; showing the form again at
+			// that point would bring back a window that is on its way out.
+			if (IsTerminating)
+			{
+				return;
+			}
+
 			mainForm.Show();
 		}
 
 		protected virtual void OnFormVisibleChanged(object sender, EventArgs e)
 		{
 			// The tray icon is shown only while the form is hidden, which keeps a way to restore
-			// it.
-			mainForm.TrayIcon.Visible = !mainForm.Visible;
+			// it; while terminating there is nothing to restore, so it stays hidden.
+			mainForm.TrayIcon.Visible = !mainForm.Visible && !IsTerminating;
 
 			// Hiding the form in TWAIN mode notifies the TWAIN side that the interface closed.
 			if (!mainForm.Visible && IsTwainMode)
